When the chosen node fails at startup, the replacement search is held up by its slowest candidates. Nodes are tried in groups of three, and even when one answers at once, a silent neighbour keeps startup waiting until its probe times out. A silent node also delays trying the nodes after its group.

Startup should take the first node that verifies, and in LowestLatency mode still compare every candidate. A silent node should not keep others from being tried. Never probe more than three at once, leave no unused connection open, and let the trace tell abandoned probes from failed ones.

The recovery search cuts its candidates into chunks of three, starts a probe for each node in a chunk, and then awaits Task.WhenAll on the three tasks. Nothing is compared or returned until the slowest of them is done. A probe against a node that never answers only ends when its deadline, ConnectionHealthPolicy.ProbeTimeout, cancels the health check, so one silent node sets the duration of its whole chunk.

That costs time in two ways. In every mode but LowestLatency, the loop breaks after the first chunk with a working node, so the user waits for a silent neighbour although the answer is already known. And when a chunk has no working node, the next three cannot start until the last of the current three gives up, even if the other two failed at once and their slots stand idle.

Take candidates A, B, C and D in a mode other than LowestLatency. A is silent, B verifies after 200 ms, and C is refused after 50 ms. Today B's transport is ready at 200 ms, but WhenAll holds it until A reaches ProbeTimeout, and only then does B become the best. With a rolling search, C's failure at 50 ms frees a slot and D starts in it. If D is slow too, B wins at 200 ms, A and D are called off, and startup goes on as soon as they have unwound.

The same example shows a change in which node can win. If D needs only 100 ms, it finishes at 150 ms and beats B, whereas today D belongs to the second chunk and is never tried once B has worked. I accept that: outside LowestLatency the purpose is to get a working connection quickly, and the first one to verify is the natural choice. The first three still start together, so among them the first to finish is in practice the one with the smallest Elapsed, which is what MinBy picks today.

So I replace the chunks with a list of waiting nodes and a list of running probes. Each turn of the loop fills the free slots from the front of the waiting list, awaits Task.WhenAny, takes the finished task off the running list and looks at its result. The limit of three stays, now as a named constant, because the refill takes at most the limit minus the number of probes still running. The mode is read before each refill, so a mode change is noticed after any single probe and not just between chunks.

A smaller step would be to keep the chunks and swap WhenAll for WhenAny inside each one. That solves the early success but leaves the second cost in place, since a chunk with two quick failures and one silent node still blocks everything behind it. Starting all candidates at once would be the fastest to write, but it drops the limit of three, and in LowestLatency mode many parallel probes would probably disturb the timings being compared.

LowestLatency needs its own care, because there the first success must not end the search. The comparison therefore runs per result: with a best of 100 ticks, a result of 120 is disposed at once and a result of 80 takes over while the 100 is disposed. That matches what the chunk comparison does now for the same numbers. Every candidate is still measured, so a silent node at the end can still hold this mode up to its deadline. A probe already running longer than the best cannot win and could be cut short, but that needs a timer per probe, and I leave it out.

Stopping early means probes must be cancellable without pretending the caller has cancelled. I add a token source linked to ct that belongs to the search, and the candidate probes receive its token in place of ct. If the caller cancels, both are cancelled. If the search is settled, only the search token is. Inside Probe the deadline is linked to whichever token it is given, so calling off the search also ends a running health check, provided the check honours its token as it already must for the timeout to work.

The lambda around each probe then needs to tell three endings apart. A probe failure while the search is open is recorded as FAIL and gives null, as now. Any exception after the search is over, with ct untouched, gives null too, but is recorded as STOPPED, so that a healthy node which was merely too late does not look broken in the trace. If ct itself is cancelled, neither filter matches and the exception leaves the lambda as it does today. I catch every exception type in the second case because an aborted connection probably does not always surface as OperationCanceledException.

Ownership of transports is where a change like this can go wrong. Today a finally block in each chunk disposes every success that is not the best. In the rolling version a success is either kept or disposed as soon as it is seen, which leaves the probes still in the running list. One of them may have verified its node just before the cancellation and so hold an open transport in a completed task. StopProbes cancels the search, awaits each remaining task and disposes any such late transport. A probe that gets through its health check after the cancellation meets the token check in Probe and disposes its own.

StopProbes is called twice. The first call comes straight after the loop and before the final snapshot, so the checks on ct, mode and catalog see the state after the unwinding and not before it. The second sits in the outer finally for the paths that leave by an exception; when the first has already run, the list is empty and there is nothing left to wait for. I could let the stragglers unwind in the background and return sooner, but then the caller would get its transport while others were still open.

Errors need a clear rule. A non-probe error from a task that finishes while the search is open is rethrown by awaiting that task, so an unexpected fault still ends startup as it does through WhenAll. Errors met inside StopProbes are dropped, including those from disposing a late transport. By then there is a winner, a changed mode or an exception already on its way, and none of these should be replaced by trouble in an abandoned probe. This does mean that a fault in a neighbour which today fails the whole chunk no longer matters once another node has won.

The acceptance of the winner stays where it is, after the search, with the same snapshot and the same handover of the transport. Some comments do have to change with the code: the summary at the top speaks of nodes probed three at a time, the loop explains itself in batches, and the remark on the linked deadline says the outer token tells only whether the caller cancelled, which is too narrow once a finished search can cancel it as well.

Tests should pin down the timing with controllable transports. One silent and one quick candidate must return the quick one without reaching ProbeTimeout, and the silent one's transport must be disposed by the time Open returns. A fourth candidate must start when one of the first three fails, with never more than three running. In LowestLatency mode a later, faster node must replace an earlier one, and the slower transport must be disposed. Cancelling ct in mid-search must surface as cancellation with every transport disposed, and a called-off probe must be traced as STOPPED and not as FAIL.

@@ -2,10 +2,11 @@
  * Opens a verified proxy transport at startup. It first probes the original node. On a proxy-path
  * failure it waits 350 ms and probes that node once more, but only if the catalog still holds it.
  * If the failure persists and the reconnect mode allows penalizing it, other automatic in-scope
- * nodes are probed three at a time and a verified transport is kept. The snapshot callback is read
- * again at each stage, so a catalog or mode change during probing can stop the search or reject
- * its result. Every transport that is not returned is disposed, so the caller owns only the one
- * inside the returned Verified.
+ * nodes are probed, at most three at once, and each finished probe makes room for the next. The
+ * first verified transport is kept, or the fastest of all in LowestLatency mode, and probes that
+ * are still running by then are stopped. The snapshot callback is read again at each stage, so a
+ * catalog or mode change during probing can stop the search or reject its result. Every transport
+ * that is not returned is disposed, so the caller owns only the one inside the returned Verified.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,9 @@
 
 internal static class StartupProxyRecovery
 {
+    // Upper limit of recovery probes that run at the same time.
+    private const int ParallelProbes = 3;
+
     /// <summary>
     /// Elapsed is measured in Stopwatch timestamp ticks, not milliseconds, and is only ever
     /// compared with other Elapsed values.
@@ -86,67 +90,69 @@
                     && TransportFactory.Unsupported(node) is null)
                 .DistinctBy(node => node.EndpointKey);
             Verified? best = null;
+            var waiting = candidates.ToList();
+            var running = new List<Task<Verified?>>(ParallelProbes);
+            // StopProbes cancels this source once the outcome is settled. A cancelled ct still
+            // means that the caller gave up.
+            using var search = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
-                // Each batch of three is probed concurrently, and a mode change between batches
+                // Whenever a probe finishes, the next waiting node takes its place, so a silent
+                // node holds up only its own slot. The mode is read again each time, and a change
                 // stops the search.
-                foreach (var batch in candidates.Chunk(3))
+                while (waiting.Count > 0 || running.Count > 0)
                 {
                     ct.ThrowIfCancellationRequested();
                     if (snapshot().Mode != mode) break;
+                    var next = waiting.Take(ParallelProbes - running.Count).ToArray();
+                    waiting.RemoveRange(0, next.Length);
                     // Each probe returns null on a probe failure instead of throwing, so one bad
-                    // node does not fault WhenAll for the whole batch.
-                    var tasks = batch.Select(async node =>
+                    // node does not end the search for the others.
+                    running.AddRange(next.Select(async node =>
                     {
                         var log = trace.ForNode(node);
                         log.Record("RECOVERY_PROBE", "START");
                         try
                         {
-                            var verified = await Probe(node, log, ct);
+                            var verified = await Probe(node, log, search.Token);
                             log.Record("RECOVERY_PROBE", "OK");
                             return verified;
                         }
                         catch (Exception failure)
-                            when (!ct.IsCancellationRequested
+                            when (!search.IsCancellationRequested
                                && TunnelWorker.IsProbeFailure(failure))
                         {
                             log.Record("RECOVERY_PROBE", "FAIL", failure);
                             return null;
                         }
-                    }).ToArray();
-                    try
-                    {
-                        await Task.WhenAll(tasks);
-                        ct.ThrowIfCancellationRequested();
-                        var successes = tasks.Select(task => task.Result).OfType<Verified>();
-                        // Example: with best at 100 ticks, batch timings of 120 and 80 pick 80 and
-                        // dispose the old best, while a batch best of 150 leaves the 100 in place.
-                        var batchBest = successes.MinBy(value => value.Elapsed);
-                        if (batchBest is not null
-                         && (best is null || batchBest.Elapsed < best.Elapsed))
-                        {
-                            var previous = best;
-                            best = batchBest;
-                            if (previous is not null) await previous.Transport.DisposeAsync();
-                        }
+                        // The search ended while this probe was running, which says nothing about
+                        // the node, so it is not recorded as a failure.
+                        catch (Exception)
+                            when (search.IsCancellationRequested && !ct.IsCancellationRequested)
+                        {
+                            log.Record("RECOVERY_PROBE", "STOPPED");
+                            return null;
+                        }
+                    }));
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                    // Awaiting the finished task rethrows cancellation and non-probe errors.
+                    if (await finished is { } success)
+                    {
+                        // Example: with best at 100 ticks, a timing of 80 becomes the best and the
+                        // 100 is disposed, while a timing of 120 is disposed itself.
+                        Verified? slower = success;
+                        if (best is null || success.Elapsed < best.Elapsed)
+                            (best, slower) = (success, best);
+                        if (slower is not null) await slower.Transport.DisposeAsync();
                     }
-                    finally
-                    {
-                        // This runs even when WhenAll or the cancellation check throws. It
-                        // disposes every successful probe except the kept best, so no transport
-                        // from the batch is left open.
-                        foreach (var task in tasks)
-                            if (task.IsCompletedSuccessfully
-                                && task.Result is { } value
-                                && !ReferenceEquals(
-                                    value.Transport,
-                                    best?.Transport))
-                                await value.Transport.DisposeAsync();
-                    }
-                    // Only LowestLatency keeps scanning batches after a success; other modes take
-                    // the fastest node of the first batch that has a working one.
+                    // Only LowestLatency keeps scanning after a success; other modes take the
+                    // first node that verifies.
                     if (best is not null && mode is not ReconnectMode.LowestLatency) break;
                 }
+                // The remaining probes are stopped before the snapshot is read, so the checks below
+                // see the latest state.
+                await StopProbes(search, running);
                 ct.ThrowIfCancellationRequested();
                 var current = snapshot();
                 // The winner is accepted only if the mode is unchanged, the catalog still holds it
@@ -173,8 +179,31 @@
             }
             finally
             {
+                await StopProbes(search, running);
                 if (best is not null) await best.Transport.DisposeAsync();
             }
+        }
+
+        // Cancels the probes that are still running and waits for them, so no transport outlives
+        // the search. A probe that verified its node just before the cancellation still holds an
+        // open transport, which is disposed here.
+        static async Task StopProbes(
+            CancellationTokenSource search,
+            List<Task<Verified?>> running)
+        {
+            search.Cancel();
+            foreach (var task in running)
+            {
+                try
+                {
+                    if (await task is { } late) await late.Transport.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                    // The outcome is already settled, so an abandoned probe must not replace it.
+                }
+            }
+            running.Clear();
         }
 
         // Probe owns the transport it creates until it returns it, and disposes it on any
@@ -187,7 +216,8 @@
             {
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
                 // The linked deadline cancels the health check after ProbeTimeout, while the outer
-                // token alone decides whether the caller cancelled.
+                // token alone decides whether the probe was called off, either by the caller or
+                // because the search has ended.
                 deadline.CancelAfter(ConnectionHealthPolicy.ProbeTimeout);
                 await TunnelWorker.Health(transport, deadline.Token, log, token);
                 token.ThrowIfCancellationRequested();
